A stream that failed recently can only be asked about with a yes or no: is it still considered failed? Code that wants to wait and retry has no idea how much of the five minutes is left, so it must poll or guess. Let callers find out how long a given stream will stay marked as failed, without changing the answers IsServerFailed gives today.

IsServerFailed already works out everything a waiting caller would want. It finds the entry, takes the time since failedTime, compares that with TIMEOUT and then reduces the result to a bool. The age of the failure is thrown away, and since both the list and TIMEOUT are protected, a caller holding the manager cannot rebuild it. The business logic keeps one such manager, exposes it through a property and records failures on it, so the manager is the natural place to answer how long a stream remains blocked.

I want one method that holds the lookup, the expiry check and the removal, returning the remaining time, with IsServerFailed reduced to asking whether there is any such answer. A second method beside the present one with its own copy of the lookup would be a smaller step, but then two places would decide when a window ends, and they could drift apart. Exposing failedTime instead would push the arithmetic and the five-minute rule onto every caller.

The return type needs care because of the boundary. Expiry today is strict: at exactly 300 seconds, 300 > 300 is false and the stream still counts as failed. The remaining time at that instant is zero, so zero cannot also mean "not failed". A nullable TimeSpan separates the two: null for a stream that is unknown or expired, and any value, zero included, for one still inside its window. Removing the entry only when the remainder is below zero keeps the same strict boundary.

Take a failure recorded 120 seconds ago. At present IsServerFailed returns true and nothing more can be learned; afterwards it still returns true, and the new query gives three minutes. For a failure 301 seconds ago, the present check sees 301 > 300, removes the entry and returns false. The new arithmetic leaves minus one second, removes the entry and gives null, which IsServerFailed turns into false. A uid that was never added gives false now, and null and false afterwards. The result is a snapshot, so a caller that sleeps for exactly that long can wake right on the boundary and should ask again before retrying. If the system clock is set back, the remainder can exceed five minutes, which matches how long IsServerFailed would then keep saying true.

Locking stays simple, because the whole calculation runs under the lock on serverList and IsServerFailed reaches it through a single call. The opening comment and the one on TIMEOUT both describe where the window is checked, so they have to follow. Tests should pin that a freshly added uid gives a value above zero and no greater than five minutes, that an unknown uid gives null, and that the existing true and false answers hold. Testing expiry itself probably needs a subclass that backdates failedTime through the protected list, since the code reads DateTime.Now directly.

@@ -1,9 +1,10 @@
 /*
  * Remembers stream identifiers that recently failed, each with the time of its latest failure, and
  * reports one as failed only within five minutes of that time. AddFailedServer records a new entry
- * or refreshes an existing one, IsServerFailed answers the query and drops the entry once it has
- * expired, and ClearFaliedServerList forgets every entry. Every method locks the same list, so
- * calls from several threads don't interleave on it.
+ * or refreshes an existing one, IsServerFailed answers the query, GetRemainingFailedTime tells how
+ * much of the five minutes is left, and ClearFaliedServerList forgets every entry. Both queries
+ * drop the entry once it has expired. Every method locks the same list, so calls from several
+ * threads don't interleave on it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         protected List<FailedServer> serverList;
         /// <summary>
-        /// Static, so every instance shares the same five-minute window checked in IsServerFailed.
+        /// Static, so every instance shares the same five-minute window checked in
+        /// GetRemainingFailedTime.
         /// </summary>
         static protected TimeSpan TIMEOUT = new TimeSpan(0, 5, 0);
 
@@ -65,27 +67,36 @@
 
         public bool IsServerFailed(string streamUid)
         {
+            return GetRemainingFailedTime(streamUid).HasValue;
+        }
+
+        /// <summary>
+        /// Returns how long the stream still counts as failed, or null when it does not. At the
+        /// very end of the window the result is zero, and the stream still counts as failed.
+        /// </summary>
+        public TimeSpan? GetRemainingFailedTime(string streamUid)
+        {
             lock (serverList)
             {
                 FailedServer server = serverList.FirstOrDefault(item => item.streamUID == streamUid);
 
                 if (server == null)
                 {
-                    return false;
+                    return null;
                 }
 
-                var span = DateTime.Now - server.failedTime;
+                var remaining = TIMEOUT - (DateTime.Now - server.failedTime);
 
                 // Expiry is lazy: an entry leaves the list only when it is queried after its
-                // window has passed. For example, a failure 301 seconds ago gives 301 > 300, so
-                // the entry is removed and false is returned.
-                if (span.TotalSeconds > TIMEOUT.TotalSeconds)
+                // window has passed. For example, a failure 301 seconds ago leaves -1 second, so
+                // the entry is removed and null is returned.
+                if (remaining < TimeSpan.Zero)
                 {
                     serverList.Remove(server);
-                    return false;
+                    return null;
                 }
 
-                return true;
+                return remaining;
             }
         }
     }
